When every monitor is taken, any further remote streamer who joins the channel is silently dropped. Nothing remembers them, so when one of the displayed streamers leaves, the freed monitor stays empty while the dropped streamer is still broadcasting. The same happens to the local user switching to broadcaster while the monitors are full. Streamers who arrive while all monitors are in use should wait in arrival order. They should appear on the next monitor that frees up. If they leave while still waiting, they should simply be forgotten.

Today OnUserJoined looks up the first monitor whose value in _monitors is null. If FirstOrDefault comes back with a null Key, or the user is already in _assignedMonitors, the handler returns and keeps no trace of the user. The doc comment says as much: with three monitors all taken, a fourth user gets no display. OnUserLeft frees the monitor by setting _monitors[monitor] back to null. Nothing fills that slot again until some brand-new user joins. So a streamer who joined during the full period stays invisible for as long as they stream, even though a monitor is free.

Agora raises OnUserJoined only once per remote user. So "try again later" has to mean the handler remembers the user itself. I want a small ordered list of users who arrived while the monitors were full. Each entry keeps the user id and the channel id they joined on, because SetUser needs both and is currently fed connection.channelId. I store the channel id string rather than the RtcConnection object. That way the list does not hold on to an SDK object beyond the callback, and the string is all the display needs. A List of tuples keeps arrival order and lets RemoveAll drop an entry by id. I considered a Queue, but it cannot remove an entry from the middle when a waiting user leaves.

The spawning code has to run from two places: a fresh join and a promotion after someone leaves. So I move the monitor assignment, the Instantiate, SetUser, FixInput and the caching into one private helper that takes the monitor, user id and channel id. I could instead call OnUserJoined again from OnUserLeft, but that needs an RtcConnection I no longer have. It would also rerun the FirstOrDefault search for a monitor I already know. The helper keeps the rule that the three dictionaries are always updated together in a single spot.

OnUserJoined changes its order a little. It first returns if the user is already assigned or already waiting. Only then does it search for a free monitor. If none is free, it adds the user to the waiting list. Checking for duplicates first matters, because otherwise an already-displayed user who arrives while the monitors are full would be queued and later shown twice. For users who are already displayed, the result is unchanged: they were ignored before and are ignored now.

OnUserLeft keeps its first check. If the user has no monitor, it now also removes them from the waiting list before returning. A waiting user who leaves must not be promoted later onto a monitor for a stream that no longer exists. After the monitor is freed and the display destroyed, the oldest waiting user, if any, is removed from the list and assigned to that same monitor.

The promotion has to happen before the framing checks, and the order matters. The "no display remains" test reads _assignedDisplays.Count. If the last displayed user leaves but someone is waiting, promoting first keeps the count at one, so the view is not thrown back to the player for no reason. If the departing display was the focused one, FocusedDisplay still refers to it when the new display is spawned. Destroy is deferred, so Unity's bool conversion on it is still true at that point. The new display therefore first takes m_camera as its input. Then FrameAll(AgoraController.IsStreamer) runs and calls FixInput on every entry in _assignedDisplays, including the new one. That leaves it on _camera for an audience member or on m_camera for a streamer. I will note this in the comment above the FixInput call, since that comment claims to match the framing methods.

Here is a concrete case with monitors A, B and C holding users 11, 12 and 13, and user 14 joining. Under the present code, user 14 gets nothing. When 12 leaves, B is freed and _assignedDisplays drops to two entries, so no framing change happens. B then stays empty while 14 keeps streaming. Under the new code, 14 is placed in the waiting list on arrival. When 12 leaves, 14 is spawned on B with the channel id it joined on, and the display count stays at three. If instead 14 leaves before anyone else, the first check in OnUserLeft finds no monitor for 14. It removes 14 from the list and returns, and A, B and C are untouched.

The local user goes through the same path as id 0 in OnRoleChanged. Becoming broadcaster while every monitor is full now queues id 0, and FrameAll(true) still runs as before. Going back to audience calls OnUserLeft with id 0, which drops it from the list, and ClearFrame follows as today. I will update OnRoleChanged's comment, since "puts the local feed on a monitor" is no longer always true right away.

Public behaviour that other code relies on stays as it is. StreamingUsersCount still counts _assignedMonitors, and waiting users are not in that dictionary. So ReceptionStreamUI, which compares it with MaxSupportedUsers, still sees no free monitor when all are taken. It sees one free for the short moment only if nobody is waiting. Nothing public is renamed, and the framing methods are untouched.

OnLeft, the local user leaving the channel, currently only logs and does not tear down displays. I leave it alone and do not clear the waiting list there either. That keeps the waiting list consistent with how the assigned displays are treated today, instead of changing channel-leave behaviour as a side effect.

The file header and the doc comments on the new field, OnUserJoined, OnUserLeft and OnRoleChanged need to describe the waiting behaviour. The header currently lists only the three dictionaries as shared state. The OnUserJoined example about the fourth user becomes false once queueing exists.

A test should build the handler with three monitors and raise joins for four users. It should assert that StreamingUsersCount is three and that the fourth user has no display. It should then raise a leave for one displayed user and assert that the fourth user now sits on exactly the freed monitor, with the count still three. A second case should have the waiting user leave first and confirm that a later leave of a displayed user frees the monitor without promoting anyone. A third should join the same user twice while full and check they are promoted only once.

@@ -4,7 +4,9 @@
  * a single instance, caches the scene's main camera and a player object found by name, and waits
  * for AgoraController.OnReady before subscribing to channel, user and role events. Three
  * dictionaries hold the shared state and are updated together: which monitor holds which user,
- * which monitor each user has, and each user's display. The static framing methods switch between
+ * which monitor each user has, and each user's display. Users who join while every monitor is
+ * taken wait in arrival order and are shown on the next monitor that is freed. The static
+ * framing methods switch between
  * the player view, a focus camera and a back camera, and point each display's input at the active
  * camera.
  */
@@ -43,6 +45,11 @@
         private Dictionary<Transform, uint?> _monitors = new();
         private Dictionary<uint, Transform> _assignedMonitors = new();
         private Dictionary<uint, AgoraStreamerDisplayUI> _assignedDisplays = new();
+        /// <summary>
+        /// Users that joined while no monitor was free, oldest first, with the channel they joined
+        /// on; an entry leaves the list when it gets a monitor or when the user leaves.
+        /// </summary>
+        private List<(uint userId, string channelId)> _waitingUsers = new();
 
         /// <summary>
         /// Static so the static framing methods can reach them; they are set only in Awake, so
@@ -232,45 +239,68 @@
 
         /// <summary>
         /// Takes the first free monitor in dictionary enumeration order; when none is free,
-        /// FirstOrDefault yields a default pair whose Key is null. Example: with 3 monitors all
-        /// taken, a fourth user gets no display, and a user already shown is ignored.
+        /// FirstOrDefault yields a default pair whose Key is null and the user waits in arrival
+        /// order instead. Example: with 3 monitors all taken, a fourth user waits and is shown as
+        /// soon as one of the first three leaves; a user already shown or waiting is ignored.
         /// </summary>
         private void OnUserJoined(RtcConnection connection, uint userId)
         {
-            // [1] Get first available monitor
+            // [1] User already displayed or waiting
+            if (_assignedMonitors.ContainsKey(userId) || _waitingUsers.Exists(w => w.userId == userId))
+                return;
+
+            // [2] Get first available monitor
             var monitor = _monitors.FirstOrDefault(m => m.Value is null).Key;
 
-            // No free monitor or user already displayed
-            if (monitor == null || _assignedMonitors.ContainsKey(userId))
-                return;
-
-            // [2] Assign monitor
+            // No free monitor: wait until one is freed
+            if (monitor == null)
+            {
+                _waitingUsers.Add((userId, connection.channelId));
+                return;
+            }
+
+            // [3] Show user on monitor
+            AssignMonitor(monitor, userId, connection.channelId);
+        }
+
+        /// <summary>
+        /// Puts userId on a free monitor and spawns its display; shared by fresh joins and by
+        /// waiting users promoted when a monitor is freed.
+        /// </summary>
+        private void AssignMonitor(Transform monitor, uint userId, string channelId)
+        {
+            // [1] Assign monitor
             _monitors[monitor] = userId;
             _assignedMonitors.Add(userId, monitor);
 
-            // [3] Instantiate UI prefab
+            // [2] Instantiate UI prefab
             var display = Instantiate(m_streamerUiPrefab, monitor);
 
-            // [4] Set display parameters
-            display.SetUser(userId, connection.channelId);
+            // [3] Set display parameters
+            display.SetUser(userId, channelId);
             // A display spawned while something is focused, or while the local user streams, takes
             // input from the focus camera; otherwise it uses the main camera, matching what
-            // FrameDisplay and FrameAll set.
+            // FrameDisplay and FrameAll set. A display promoted in place of the focused one is
+            // fixed again by the FrameAll call in OnUserLeft.
             display.FixInput(FocusedDisplay || AgoraController.IsStreamer ? m_camera : _camera);
 
-            // [5] Cache
+            // [4] Cache
             _assignedDisplays.Add(userId, display);
         }
 
         /// <summary>
-        /// Users without a monitor are ignored. After removal, the view returns to the player when
+        /// Users without a monitor are only dropped from the waiting list. After removal, the
+        /// oldest waiting user takes the freed monitor; the view then returns to the player when
         /// no display remains, and to the overview when the departing display was the focused one.
         /// </summary>
         private void OnUserLeft(RtcConnection connection, uint userId, USER_OFFLINE_REASON_TYPE reason)
         {
-            // [1] If user is not streaming, return;
+            // [1] If user is not streaming, forget any wait and return;
             if (!_assignedMonitors.TryGetValue(userId, out var monitor))
-                return;
+            {
+                _waitingUsers.RemoveAll(w => w.userId == userId);
+                return;
+            }
 
             // [2] Free monitor from cache
             _assignedMonitors.Remove(userId);
@@ -284,7 +314,15 @@
             Destroy(display.gameObject);
             _assignedDisplays.Remove(userId);
 
-            // [4] Clear frame
+            // [4] Promote oldest waiting user onto the freed monitor
+            if (_waitingUsers.Count > 0)
+            {
+                var (nextUser, nextChannel) = _waitingUsers[0];
+                _waitingUsers.RemoveAt(0);
+                AssignMonitor(monitor, nextUser, nextChannel);
+            }
+
+            // [5] Clear frame
             if (_assignedDisplays.Count <= 0)
                 ClearFrame();
             else if (FocusedDisplay == display)
@@ -293,8 +331,8 @@
 
         /// <summary>
         /// The local user is treated as user id 0: becoming broadcaster puts the local feed on a
-        /// monitor and frames it as a streamer, and becoming audience removes it and returns to the
-        /// player view.
+        /// monitor, or in the waiting list when all are taken, and frames it as a streamer, and
+        /// becoming audience removes it from either and returns to the player view.
         /// </summary>
         private void OnRoleChanged(RtcConnection connection, CLIENT_ROLE_TYPE role)
         {
